When a plugin does not load at startup, the only trace is an entry in the log, and a library that loads but contains no plugin leaves no trace at all. The about box lists only what did load, so a missing plugin has to be noticed by its absence. The plugin manager should let the rest of the program see which plugins it tried and failed to load in the latest load, who asked for each one, what kind of failure it was and a readable cause. Which plugins load, and what is logged, must stay as it is.

The manager keeps one list, _inMemoryDescriptions, and it only grows when a plugin has been built. Everything that goes wrong inside LoadPlugin ends in a catch that calls app.Logger.Error and then falls through to return null. None of the calls made by the default, registry, test and configured paths look at that return value, so once the method returns, the knowledge that a plugin was wanted and did not arrive is gone.

One case is quieter still. If the assembly loads and its types can be read, but none of them implements IOptimistPlugin, the foreach simply runs out and null comes back with no exception and therefore no log entry. A library named by mistake looks exactly like one that was never named.

The other parts of the program can only work from successes. I know that the about box walks LoadedPlugins, and that list says nothing about what is absent. To show a user that an import plugin is broken, the manager first has to remember it, so the need sits here and not in the forms.

I want a second list beside the first, filled at the point where the outcome is known. The obvious alternative is to put failures into _inMemoryDescriptions with Active set to false, since PluginDescription already has that flag. I reject it because IsLoaded tests membership in that list by file name: a failed plugin would count as loaded, and the about box would list it among the working ones. A separate read-only property leaves LoadedPlugins meaning what it means today.

Returning the failures from LoadPlugins would also work, but the main form and the tests call it as a void method, and the about box needs the information long after that call is over. A property on the manager fits both, and mirrors how loaded plugins are already offered. It hands out the live list as an IEnumerable, just as LoadedPlugins does.

For each failure I want four facts: the full path, who asked for it, the kind of failure and a text. Who asked matters because the remedies differ. A default plugin that is missing points to a damaged installation, while a missing one from the registry may just be a stale entry. The callers know this and LoadPlugin does not, so each of them has to pass it in. Both LoadPlugin overloads are private, so changing their parameters reaches no other file.

The kind of failure follows from how far loading got. I keep a local that starts as FileMissing or AssemblyNotLoadable, depending on File.Exists, moves to TypesNotReadable before GetTypes, and to CreationFailed just before the constructor call. Whatever throws, the catch then already has the right value. Judging by exception type instead would be unreliable: a FileNotFoundException can mean the plugin itself is absent, or that a library it depends on is absent, and those need different answers.

The text needs some care, because two exceptions that are typical here say little by themselves. Activator.CreateInstance wraps whatever the constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. GetTypes throws a ReflectionTypeLoadException, and its useful part is in LoaderExceptions. So the text comes from the inner exception in the first case and from the distinct loader messages in the second. LoaderExceptions may hold null entries, which have to be skipped. A failing static constructor adds a TypeInitializationException layer, so the unwrapping is recursive.

Take a registry entry Old.dll whose file has been deleted. Under the present lines IsLoaded is false, LoadPlugin is called, Assembly.LoadFrom throws, the exception is logged and null is discarded. Under the new lines the same exception is logged, and there is also one entry with the full path, the origin Registry, the reason FileMissing and the message of the exception. Now take a registry entry Helper.dll that is a sound library with no plugin type. Today nothing at all is left behind; afterwards there is an entry with the reason NoPluginType and an empty text, since there is no exception to quote. I leave that case out of the log on purpose, to keep the log as it is.

The same file can be attempted twice in one load. If TimingPlugin.dll fails as a default plugin and the registry names it as well, IsLoaded is still false and it is tried again. Two entries for one file would only confuse, so the first one stays and keeps the origin Default, which is the more telling of the two. Should the second attempt succeed, the entry has to go, or the file would be reported as both loaded and failed. I compare paths with plain string equality, as the neighbouring file name checks appear to do.

LoadPlugins may be called more than once on the same manager, so the failures are cleared at its start and always describe the latest call. In the configured branch only descriptions with Active set are attempted, so one that the user switched off is never a failure. That branch gets its own origin, so that all four routes into LoadPlugin are covered.

Order inside the catch matters a little. I record the failure before calling the logger, because a logger that throws would otherwise take the record with it. The exception from the logger still escapes exactly as it does now. The recording itself only reads messages and appends to a list, so it should not introduce a new way to fail. The File.Exists call sits before the try, which is safe because it returns false for a null or malformed path and does not throw.

The new types can live next to the manager in the same source file. They are small, they have no use without it, and this avoids touching the project file. They have to be public because the property that exposes them is public, but the constructor of the failure record can stay internal, since only the manager should create one. The summary on LoadPlugin describes what happens on failure and the header comment describes what gets recorded, so they both have to mention the record too.

Tests should pin down the reasons one by one: a name with no file behind it, a text file renamed to a dll, a library without a plugin type, and a plugin whose constructor throws, where the text must be the message of the inner exception. Beyond that, one test should load twice and check that entries do not pile up, and one should check that a failed plugin never appears in LoadedPlugins. The existing tests that call LoadPlugins with false should need no change. Showing the failures in the about box is a separate step that this makes possible.

@@ -2,7 +2,8 @@
  * Finds, loads and records the application's plugins. LoadPlugins picks which plugin files to
  * load. LoadPlugin loads each assembly, builds its first IOptimistPlugin type with the
  * ApplicationController and adds a description to _inMemoryDescriptions, which IsLoaded,
- * GetAllDescriptions and LoadedPlugins then read. The file list would come from a per-version XML
+ * GetAllDescriptions and LoadedPlugins then read. A file that does not yield a plugin is recorded
+ * in _loadFailures, which LoadFailures reads. The file list would come from a per-version XML
  * config, but PluginConfigAllowed returns false, so the fixed default plugins, the plugins named
  * in the registry and, on request, the test plugins are loaded instead. GetAllDescriptions scans
  * every DLL in the plugin folder, and SaveDescriptions writes a chosen set to the config file.
@@ -21,6 +22,66 @@
 
 namespace Optimist.Class.Plugin
 {
+    /// <summary>
+    /// Tells which list asked for a plugin to be loaded.
+    /// </summary>
+    public enum PluginOrigin
+    {
+        /// <summary>One of the fixed plugins that are always loaded.</summary>
+        Default,
+        /// <summary>Named in the Plugins value in the registry.</summary>
+        Registry,
+        /// <summary>One of the test plugins, loaded on request only.</summary>
+        Test,
+        /// <summary>Enabled in the user's plugin config file.</summary>
+        UserConfig
+    }
+
+    /// <summary>
+    /// The step at which loading a plugin stopped.
+    /// </summary>
+    public enum PluginLoadFailureReason
+    {
+        /// <summary>There is no file at the expected path.</summary>
+        FileMissing,
+        /// <summary>The file exists but could not be loaded as an assembly.</summary>
+        AssemblyNotLoadable,
+        /// <summary>The assembly's types could not be read, often for want of a dependency.</summary>
+        TypesNotReadable,
+        /// <summary>The assembly holds no type that implements IOptimistPlugin.</summary>
+        NoPluginType,
+        /// <summary>Building the plugin or reading its metadata threw an exception.</summary>
+        CreationFailed
+    }
+
+    /// <summary>
+    /// Describes one plugin file that was asked for but did not yield a plugin.
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        internal PluginLoadFailure(string fileName, PluginOrigin origin, PluginLoadFailureReason reason, string details)
+        {
+            FileName = fileName;
+            Origin = origin;
+            Reason = reason;
+            Details = details;
+        }
+
+        /// <summary>
+        /// Path from which loading was attempted.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        public PluginOrigin Origin { get; private set; }
+
+        public PluginLoadFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// Message of the underlying error; empty when no exception was involved.
+        /// </summary>
+        public string Details { get; private set; }
+    }
+
     public class PluginManager
     {
         #region Constants
@@ -37,6 +98,12 @@
         /// IsLoaded and LoadedPlugins.
         /// </summary>
         private List<PluginDescription> _inMemoryDescriptions = new List<PluginDescription>();
+
+        /// <summary>
+        /// At most one entry per file that failed during the latest LoadPlugins call; it is the
+        /// state behind LoadFailures.
+        /// </summary>
+        private List<PluginLoadFailure> _loadFailures = new List<PluginLoadFailure>();
         #endregion Fields
 
         #region Class methods
@@ -83,6 +150,8 @@
         {
             // SetLogger runs first so that LogError can report failures from the registry read.
             SetLogger(app);
+            // Failures of an earlier call say nothing about this one.
+            _loadFailures.Clear();
             List<PluginDescription> userConfigured = GetConfiguredPluginDescriptions(app);
             // A null result means the config could not be read and is handled like having no
             // config at all.
@@ -103,7 +172,7 @@
                     try
                     {
                         if (desc.Active)
-                            this.LoadPlugin(desc, app);
+                            this.LoadPlugin(desc, PluginOrigin.UserConfig, app);
                     }
                     catch (Exception ex)
                     {
@@ -254,9 +323,9 @@
         /// </summary>
         private void LoadDefaultPlugins(ApplicationController app)
         {
-            LoadPlugin("StandardProfilePlugin.dll", app);
-            LoadPlugin("TimingPlugin.dll", app);
-            LoadPlugin("ExcelImport.dll", app);
+            LoadPlugin("StandardProfilePlugin.dll", PluginOrigin.Default, app);
+            LoadPlugin("TimingPlugin.dll", PluginOrigin.Default, app);
+            LoadPlugin("ExcelImport.dll", PluginOrigin.Default, app);
         }
 
         /// <summary>
@@ -269,14 +338,14 @@
             foreach (var pluginName in pluginNames)
             {
                 if(!IsLoaded(Path.Combine(GetPluginDirectory(),pluginName)))
-                    LoadPlugin(pluginName, app);
+                    LoadPlugin(pluginName, PluginOrigin.Registry, app);
             }
         }
 
         private void LoadTestPlugins(ApplicationController app)
         {
-            LoadPlugin("TimingTestPlugin.dll", app);
-            LoadPlugin("UnitTestPlugin.dll", app);
+            LoadPlugin("TimingTestPlugin.dll", PluginOrigin.Test, app);
+            LoadPlugin("UnitTestPlugin.dll", PluginOrigin.Test, app);
         }
 
         /// <summary>
@@ -316,13 +385,13 @@
         /// <summary>
         /// The plugin name is taken relative to the plugin folder and loaded as active.
         /// </summary>
-        private void LoadPlugin(string dllName, ApplicationController app)
+        private void LoadPlugin(string dllName, PluginOrigin origin, ApplicationController app)
         {
             string fileName = Path.Combine(GetPluginDirectory(), dllName);
             PluginDescription desc = new PluginDescription();
             desc.Active = true;
             desc.FileName = fileName;
-            LoadPlugin(desc, app);
+            LoadPlugin(desc, origin, app);
         }
 
         private static string GetPluginDirectory()
@@ -337,33 +406,81 @@
         /// <summary>
         /// Only the first type implementing IOptimistPlugin is used; it is built with the
         /// ApplicationController as constructor argument and recorded under its detailed name. On
-        /// any failure the error goes to app.Logger and null is returned, so one bad plugin does
-        /// not stop the others.
-        /// </summary>
-        private IOptimistPlugin LoadPlugin(PluginDescription desc, ApplicationController app)
-        {
+        /// any exception the error goes to app.Logger and null is returned, so one bad plugin does
+        /// not stop the others. Every null result, also that of an assembly without a plugin type,
+        /// leaves an entry in _loadFailures.
+        /// </summary>
+        private IOptimistPlugin LoadPlugin(PluginDescription desc, PluginOrigin origin, ApplicationController app)
+        {
+            // Moves along with the loading steps, so the catch knows which of them threw.
+            PluginLoadFailureReason reason = File.Exists(desc.FileName)
+                ? PluginLoadFailureReason.AssemblyNotLoadable
+                : PluginLoadFailureReason.FileMissing;
             try
             {
                 Assembly pluginAssembly = Assembly.LoadFrom(desc.FileName);
                 string version = pluginAssembly.GetName().Version.ToString();
 
+                reason = PluginLoadFailureReason.TypesNotReadable;
                 Type[] types = pluginAssembly.GetTypes();
                 foreach (Type type in types)
                 {
                     // GetInterface matches the interface by its name.
                     if (type.GetInterface(typeof(IOptimistPlugin).Name) != null)
                     {
+                        reason = PluginLoadFailureReason.CreationFailed;
                         IOptimistPlugin plugin = (IOptimistPlugin)Activator.CreateInstance(type, app);
                         _inMemoryDescriptions.Add(CreateDescription(plugin, true));
+                        // An earlier attempt on the same file may have failed.
+                        _loadFailures.RemoveAll(failure => failure.FileName == desc.FileName);
                         return plugin;
                     }
                 }
+                RecordFailure(desc.FileName, origin, PluginLoadFailureReason.NoPluginType, null);
             }
             catch (Exception ex)
             {
+                // Recorded first, so the entry is kept even if the logger throws.
+                RecordFailure(desc.FileName, origin, reason, ex);
                 app.Logger.Error(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// A file that fails more than once, such as a default plugin that the registry names
+        /// again, keeps the entry of its first attempt.
+        /// </summary>
+        private void RecordFailure(string fileName, PluginOrigin origin, PluginLoadFailureReason reason, Exception ex)
+        {
+            if (_loadFailures.Any(failure => failure.FileName == fileName))
+                return;
+            string details = ex == null ? string.Empty : DescribeError(ex);
+            _loadFailures.Add(new PluginLoadFailure(fileName, origin, reason, details));
+        }
+
+        /// <summary>
+        /// Reflection hides the real cause behind general exceptions; this returns the message of
+        /// the cause, or several messages on separate lines when types failed for several reasons.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            ReflectionTypeLoadException typeError = ex as ReflectionTypeLoadException;
+            if (typeError != null && typeError.LoaderExceptions != null)
+            {
+                // The same missing dependency is usually reported once for each type that needs it.
+                string[] messages = typeError.LoaderExceptions
+                    .Where(cause => cause != null)
+                    .Select(cause => cause.Message)
+                    .Distinct()
+                    .ToArray();
+                if (messages.Length > 0)
+                    return string.Join(Environment.NewLine, messages);
+            }
+            // A throwing constructor arrives wrapped in one of these two.
+            if ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+                return DescribeError(ex.InnerException);
+            return ex.Message;
         }
 
         private static string ConfigFileName()
@@ -400,6 +517,15 @@
         {
             get { return _inMemoryDescriptions; }
         }
+
+        /// <summary>
+        /// Plugins that the latest LoadPlugins call tried to load without success. Like
+        /// LoadedPlugins this is the live list; it is empty when every plugin was loaded.
+        /// </summary>
+        public IEnumerable<PluginLoadFailure> LoadFailures
+        {
+            get { return _loadFailures; }
+        }
         #endregion Properties
         private Optimist.Class.Logging.ILogger _logger;
     }
